A chart item can only be built with default report arguments. To show a chart for a report whose parameters are already configured, a caller has to set the report id and then the matching arguments, in that order, although the arguments already carry the id. Please let callers create an enabled chart item directly from prepared arguments, and repoint an existing item to another report in one step, so that id and arguments cannot disagree. The prepared arguments should be used as given, including their preload setting, and the id should be stored in braces, as it is today for newly built items.

The item keeps two things that must agree: a report id string and an arguments object. The constructor that fills both starts from a Guid, stores it with the "B" format, asks WebInterfaceCommonConfigHelper for default arguments and turns PreloadDataForChart on. That suits a chart with stock parameters, but it offers no way in for arguments that somebody has already configured.

The only other route goes through the properties, and the file's header states its rules: changing ReportId discards the arguments, and setting ReportArguments requires an id that is already set and that matches. So a caller holding a complete arguments object has to pull the id out of it, assign that first, and only then hand over the object. The id is redundant input, since the arguments expose their own ReportId. In between, the item names the new report but has no arguments for it.

I want one operation that takes the arguments and derives the id from them, plus a constructor built on top of it. Relaxing the ReportArguments setter so that it silently adopts a different id would be shorter, but the mismatch check there is documented behaviour, and callers may depend on being refused. A separate method, AssignReport, keeps that property strict and makes switching reports an explicit request. The constructor sets the enabled flag, the title and the total-count flag, then delegates, so the pairing logic exists once.

Take arguments whose ReportId is "6F9619FF-8B86-D011-B42D-00C04FC964FF" and whose PreloadDataForChart is false. With the present constructor I can pass that Guid, but I get a different, default arguments object with PreloadDataForChart set to true, and my parameters are not in it. With the new constructor the item holds the very object I passed, PreloadDataForChart stays false, and ReportId reads "{6f9619ff-8b86-d011-b42d-00c04fc964ff}". I leave the preload flag alone deliberately: the object belongs to the caller, and changing one of its settings behind their back would be surprising.

Storing the id with "B" matches what the Guid constructor does, so both kinds of new item look the same when saved. The consequence is that AssignReport may rewrite the text of an id that was held without braces, even when the report itself is unchanged. It is the same Guid, but code comparing ReportId as plain text would notice, so the method's summary mentions the format.

The less obvious case is an item that has been read from XML but not yet finished. ReportArgumentsElement returns a pending raw element ahead of the in-memory arguments, and AfterDeserialization later turns that element into arguments. Suppose such an item still holds an element for report A and I assign arguments for report B. If the element stayed, the getter would keep returning A's XML next to B's id, and AfterDeserialization would replace B's arguments with ones built from A's element. Assigning a report therefore has to clear the pending element too. That makes the comments on the getter and on the field incomplete, so both need to mention the second way the element goes away, and the header should describe the new operation.

Order matters for failures. Null arguments are rejected with ArgumentNullException, and the id is parsed before any field is written, so a malformed ReportId on the arguments throws from the Guid constructor and leaves an existing item exactly as it was. No XML attribute or element is added, so the stored shape does not change. The charts settings class keeps its items in a HomePageChartItemsCollection, which needs nothing new, and the existing constructors remain as they are.

Tests should pin down that the new constructor keeps the same arguments instance and its preload value, and that ReportId comes out in braces. They should also move an item from one report to another and check both members, confirm that a malformed id leaves the previous pair intact, and set ReportArgumentsElement before assigning a report to verify that the old element no longer comes back from the getter.

@@ -5,7 +5,8 @@
  * ReportArgumentsElement builds that element from the arguments. When loading, the raw element is
  * kept until AfterDeserialization turns it into arguments through the context and then drops it.
  * Changing ReportId discards the arguments. Setting ReportArguments requires a report id that is
- * already set and that matches the arguments.
+ * already set and that matches the arguments. AssignReport takes the report id from the arguments
+ * and sets both in one step, discarding any raw element that is still pending.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,38 @@
             this.reportArguments = defaultArguments;
         }
 
+        /// <summary>
+        /// Builds an enabled item from arguments that are already prepared. The report is taken
+        /// from the arguments, and their PreloadDataForChart value is left as the caller set it.
+        /// </summary>
+        public HomePageChartItem(Adaxes.Interop.Adsi.Reports.IAdmReportArguments reportArguments, bool totalCountChart, string title)
+        {
+            this.enabled = true;
+            this.title = title;
+            this.forceUseTotalCountChart = totalCountChart;
+            this.AssignReport(reportArguments);
+        }
+
+        /// <summary>
+        /// Points the item at the report the arguments belong to and takes over the arguments.
+        /// ReportId is stored in the "B" format, whatever format the arguments use.
+        /// </summary>
+        public void AssignReport(Adaxes.Interop.Adsi.Reports.IAdmReportArguments reportArguments)
+        {
+            if (reportArguments == null)
+                throw new ArgumentNullException(nameof(reportArguments));
+
+            // The id is parsed before any field changes, so a malformed id leaves the item as it
+            // was.
+            Guid newReportId = new Guid(reportArguments.ReportId);
+
+            this.reportId = newReportId.ToString("B");
+            this.reportArguments = reportArguments;
+            // A raw element still pending from loading describes the previous arguments. If kept,
+            // it would win over the new ones.
+            this.reportArgumentsElement = null;
+        }
+
         #endregion // Public
 
         #endregion // Methods
@@ -164,7 +197,7 @@
             get
             {
                 // A pending element from loading wins over the in-memory arguments until
-                // AfterDeserialization consumes it.
+                // AfterDeserialization consumes it or AssignReport discards it.
                 if (reportArgumentsElement != null)
                 {
                     return this.reportArgumentsElement;
@@ -245,7 +278,8 @@
         private Adaxes.Interop.Adsi.Reports.IAdmReportArguments reportArguments;
 
         /// <summary>
-        /// Holds the raw arguments element only between XML loading and AfterDeserialization.
+        /// Holds the raw arguments element only between XML loading and AfterDeserialization, or
+        /// until AssignReport replaces the arguments.
         /// </summary>
         [NonSerialized]
         private XElement reportArgumentsElement;
